The slide editor sends every XPath pick into whichever XPath box was last clicked, or into the start box if none was. It does this even when that box is disabled because its "use XPath" checkbox is off. The picked value then silently replaces a hidden XPath that still gets saved. Tabbing into a box does not make it the target, and nothing on screen shows which box the next pick will fill.

Picks should only ever fill an enabled XPath box. The box chosen by click or keyboard focus should win while it stays enabled. The editor should also show where the next pick will go.

Today `OnSetXPath` runs a delegate on the UI thread that writes the frame name and then writes the first XPath part into `activeXPathTextBox`. If that field is still null, it first falls back to `tbStartXPath`. Apart from that fallback, the field only changes in two mouse handlers, `tbStartXPath_MouseClick` and `tbEndXPath_MouseClick`. Nothing ever checks whether the chosen box is enabled, and nothing clears the field when `SetActivity` loads a slide.

The enabled state is driven by the two checkbox handlers. `chkUseStartXPath_CheckedChanged` and its end twin copy the checkbox state into the label and the text box. The start handler's comment already notes that disabling the box keeps its text and that `SaveSlide` still saves it, and `SaveSlide` copies `tbStartXPath.Text` and `tbEndXPath.Text` into the slide no matter what the checkboxes say. That combination is where the real damage comes from.

Take a slide where both checkboxes are off and the stored StartXPath is some earlier value. A pick arrives as ("frameA", ["//img[1]"]). Under the present code `tbFrameName` becomes "frameA". `activeXPathTextBox` is null, so it becomes `tbStartXPath`, and the disabled start box now reads "//img[1]". On save, `slide.StartXPath` is overwritten even though `UseStartXPath` is false. The user never sees the box change because it is greyed out.

A second case: the user clicks the end XPath box, then unticks "Use xPath End Position" and ticks the start one. The next pick still lands in the disabled end box. The enabled start box, the one the user is plainly working with, stays empty.

The keyboard path has a gap of its own. A disabled TextBox cannot be clicked, but an enabled one can be reached with Tab. Reaching it that way does not change `activeXPathTextBox`, so focus and pick target drift apart. On top of that, there is no visual cue anywhere in the form about which box is the target.

I want to keep the user's explicit choice as a preference and resolve the actual target at the moment a pick arrives. If the preferred box is still enabled, it wins. Otherwise the first enabled box wins, start before end. If neither is enabled, the pick only fills the frame name and leaves both XPath boxes alone.

I also considered clearing or overwriting `activeXPathTextBox` whenever a checkbox turns its box off. I prefer leaving the preference intact. If the user unticks and re-ticks the end checkbox, picks go back to the end box without another click, which matches what they last asked for.

For the no-enabled-box case, the obvious alternative is to tick the start checkbox automatically and fill the start box. That would flip `UseStartXPath` on save as a side effect of a pick, which is more surprising than leaving the XPath untouched. Filling only the frame name and telling the user why is the safer choice. The frame name is still written unconditionally, exactly as now, because `tbFrameName` is always enabled.

The resolution logic lives in one helper, `ResolveXPathTarget`, so the pick handler and the on-screen indicator can never disagree. The indicator has two parts. A new green label, styled like the existing green hint labels, sits under `lblFrameNote` and states where picks go. The resolved target box also gets a light yellow background. Every other XPath box calls `ResetBackColor` instead of having a colour forced on it, so disabled boxes keep their normal system look. The target is always enabled, so the highlight never lands on a greyed-out box.

The indicator has to be refreshed whenever its inputs change. One trigger is the explicit choice, which now goes through a small `SetXPathTarget` helper called from both the click handlers and new `Enter` handlers, so Tab and click behave alike. The checkbox handlers refresh it after updating the enabled state. The constructor refreshes it once so the label is not blank before any activity is set.

`SetActivity` clears the preference and refreshes at the end. A refresh is needed there because setting `Checked` raises `CheckedChanged` only when the value changes, so the checkbox handlers alone might not run. Clearing the preference also means a second `SetActivity` call on the same control does not inherit a target chosen for a different slide. Running the refresh inside `SetActivity` is safe: `slide` is already read by then, and the method still throws for a non-Slide activity exactly where it did before.

In `InitializeComponent` the new label is created, added to `scActivityUI.Panel1` and placed at (88, 228), just below the note at (88, 208). The `Enter` events of both XPath boxes are wired next to their existing `MouseClick` wiring. The private `MouseClick` handlers keep their names because the designer code references them. When a click lands, `Enter` has usually already fired, so the click handler just re-asserts the same target, which is harmless.

Several comments need updating. The file header says picks fill whichever box was last clicked. The `OnSetXPath` comment says picks fall back to the start box. The field doc says the target is set only by clicking and stays null until then. All three become false and get rewritten. `SaveSlide` stays unchanged: it still copies disabled XPath text, but after this change that text can no longer be replaced behind the user's back by a pick.

A test should pin down the outcomes of both examples above. In the first, the frame name becomes "frameA", the start box keeps its old text, and the label reports that only the frame name is filled. In the second, "//img[1]" lands in the start box even though the end box was clicked last. Further cases worth checking: tabbing into the end box while both are enabled routes the next pick there; re-ticking a previously preferred box makes it the target again; an empty `xPathParts` list still writes an empty string into the resolved box, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Windows Forms editor for a Slide activity. SetActivity copies the slide's fields into the
  * controls, and SaveSlide, installed as SaveActivity, writes them back. While the control lives,
- * XPath picks reported through API.SetXPath fill the frame name and whichever XPath box the user
- * last clicked. Each "use XPath" checkbox enables or disables its label and text box.
+ * XPath picks reported through API.SetXPath fill the frame name and the enabled XPath box the user
+ * last clicked or tabbed into, falling back to the first enabled box. A hint label and a highlight
+ * show where the next pick goes. Each "use XPath" checkbox enables or disables its label and text box.
  */
 using litcore.iecef;
 using litsdk;
@@ -28,6 +29,8 @@
             // Plain assignment replaces any handler already held by API.SetXPath, so only the most
             // recently constructed editor receives picks until Dispose removes it.
             API.SetXPath = new Action<string, List<string>>(this.OnSetXPath);
+            // Shows the initial routing before any activity is loaded.
+            this.UpdateXPathTargetIndicator();
         }
 
         private void OnSetXPath(string frameName, List<string> xPathParts)
@@ -41,15 +44,16 @@
             // because the pick may arrive from another thread.
             base.Invoke((EventHandler)delegate (object sender, EventArgs e)
             {
-                // If the user never clicked an XPath box, picks go to the start box.
-                if (this.activeXPathTextBox == null)
+                // The first argument always goes to the frame name. The first entry of xPathParts goes
+                // to the box chosen by ResolveXPathTarget, or an empty string if the list is empty.
+                // When no XPath box is enabled the XPath boxes stay untouched, so a pick never
+                // overwrites a value hidden behind an unticked checkbox.
+                this.tbFrameName.Text = frameName;
+                TextBox target = this.ResolveXPathTarget();
+                if (target != null)
                 {
-                    this.activeXPathTextBox = this.tbStartXPath;
+                    target.Text = ((xPathParts.Count > 0) ? xPathParts[0] : "");
                 }
-                // The first argument goes to the frame name. The first entry of xPathParts goes to the
-                // active box, or an empty string if the list is empty.
-                this.tbFrameName.Text = frameName;
-                this.activeXPathTextBox.Text = ((xPathParts.Count > 0) ? xPathParts[0] : "");
             });
         }
 
@@ -71,28 +75,108 @@
             this.tbEndX.Text = this.slide.EndX;
             this.tbEndY.Text = this.slide.EndY;
             this.tbEndXPath.Text = this.slide.EndXPath;
+            // A newly loaded slide starts without a chosen target. The indicator is refreshed here
+            // because the checkbox handlers only run when a Checked value actually changed.
+            this.activeXPathTextBox = null;
+            this.UpdateXPathTargetIndicator();
         }
 
         private void chkUseStartXPath_CheckedChanged(object sender, EventArgs e)
         {
-            // Disabling the box keeps its text, and SaveSlide still saves it.
+            // Disabling the box keeps its text, and SaveSlide still saves it. Picks skip it while disabled.
             this.lblStartXPath.Enabled = (this.tbStartXPath.Enabled = this.chkUseStartXPath.Checked);
+            this.UpdateXPathTargetIndicator();
         }
 
         private void tbStartXPath_MouseClick(object sender, MouseEventArgs e)
         {
             // Marks this box as the target for the next XPath pick.
-            this.activeXPathTextBox = this.tbStartXPath;
+            this.SetXPathTarget(this.tbStartXPath);
         }
 
         private void tbEndXPath_MouseClick(object sender, MouseEventArgs e)
         {
-            this.activeXPathTextBox = this.tbEndXPath;
+            this.SetXPathTarget(this.tbEndXPath);
+        }
+
+        private void tbStartXPath_Enter(object sender, EventArgs e)
+        {
+            // Tabbing into the box marks it as the target just as a click does.
+            this.SetXPathTarget(this.tbStartXPath);
+        }
+
+        private void tbEndXPath_Enter(object sender, EventArgs e)
+        {
+            this.SetXPathTarget(this.tbEndXPath);
         }
 
         private void chkUseEndXPath_CheckedChanged(object sender, EventArgs e)
         {
             this.lblEndXPath.Enabled = (this.tbEndXPath.Enabled = this.chkUseEndXPath.Checked);
+            this.UpdateXPathTargetIndicator();
+        }
+
+        /// <summary>
+        /// Records the box the user chose for XPath picks and refreshes the indicator.
+        /// </summary>
+        private void SetXPathTarget(TextBox textBox)
+        {
+            this.activeXPathTextBox = textBox;
+            this.UpdateXPathTargetIndicator();
+        }
+
+        /// <summary>
+        /// Returns the box an XPath pick should fill: the box the user last chose if it is still
+        /// enabled, otherwise the first enabled box, start before end. Returns null when both
+        /// "use XPath" checkboxes are off.
+        /// </summary>
+        private TextBox ResolveXPathTarget()
+        {
+            if (this.activeXPathTextBox != null && this.activeXPathTextBox.Enabled)
+            {
+                return this.activeXPathTextBox;
+            }
+            if (this.tbStartXPath.Enabled)
+            {
+                return this.tbStartXPath;
+            }
+            if (this.tbEndXPath.Enabled)
+            {
+                return this.tbEndXPath;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Highlights the box the next XPath pick will fill and states the routing in lblXPathTarget.
+        /// Other XPath boxes get their default background back.
+        /// </summary>
+        private void UpdateXPathTargetIndicator()
+        {
+            TextBox target = this.ResolveXPathTarget();
+            foreach (TextBox textBox in new TextBox[] { this.tbStartXPath, this.tbEndXPath })
+            {
+                if (textBox == target)
+                {
+                    textBox.BackColor = Color.LightYellow;
+                }
+                else
+                {
+                    textBox.ResetBackColor();
+                }
+            }
+            if (target == this.tbStartXPath)
+            {
+                this.lblXPathTarget.Text = "XPath picks fill: start XPath";
+            }
+            else if (target == this.tbEndXPath)
+            {
+                this.lblXPathTarget.Text = "XPath picks fill: end XPath";
+            }
+            else
+            {
+                this.lblXPathTarget.Text = "XPath picks fill: iFrameName only (tick a Use xPath box)";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -138,6 +222,7 @@
             this.insertVarStartY = new InsertVarName();
             this.insertVarEndX = new InsertVarName();
             this.lblFrameNote = new Label();
+            this.lblXPathTarget = new Label();
             ((ISupportInitialize)this.scActivityUI).BeginInit();
             this.scActivityUI.Panel1.SuspendLayout();
             this.scActivityUI.Panel2.SuspendLayout();
@@ -152,6 +237,7 @@
             this.scActivityUI.Panel1.Controls.Add(this.tbEndX);
             this.scActivityUI.Panel1.Controls.Add(this.tbStartX);
             this.scActivityUI.Panel1.Controls.Add(this.lblFrameNote);
+            this.scActivityUI.Panel1.Controls.Add(this.lblXPathTarget);
             this.scActivityUI.Panel1.Controls.Add(this.lblCoordinateHint);
             this.scActivityUI.Panel1.Controls.Add(this.tbEndXPath);
             this.scActivityUI.Panel1.Controls.Add(this.tbStartXPath);
@@ -265,12 +351,14 @@
             this.tbStartXPath.Size = new Size(309, 21);
             this.tbStartXPath.TabIndex = 39;
             this.tbStartXPath.MouseClick += new MouseEventHandler(this.tbStartXPath_MouseClick);
+            this.tbStartXPath.Enter += new EventHandler(this.tbStartXPath_Enter);
             this.tbEndXPath.Enabled = false;
             this.tbEndXPath.Location = new Point(90, 174);
             this.tbEndXPath.Name = "textBox2";
             this.tbEndXPath.Size = new Size(309, 21);
             this.tbEndXPath.TabIndex = 40;
             this.tbEndXPath.MouseClick += new MouseEventHandler(this.tbEndXPath_MouseClick);
+            this.tbEndXPath.Enter += new EventHandler(this.tbEndXPath_Enter);
             this.lblCoordinateHint.AutoSize = true;
             this.lblCoordinateHint.ForeColor = Color.Green;
             this.lblCoordinateHint.Location = new Point(338, 62);
@@ -317,6 +405,13 @@
             this.lblFrameNote.Size = new Size(353, 12);
             this.lblFrameNote.TabIndex = 41;
             this.lblFrameNote.Text = "Changing the iFrame must happen before slide starts showing (for now)";
+            this.lblXPathTarget.AutoSize = true;
+            this.lblXPathTarget.ForeColor = Color.Green;
+            this.lblXPathTarget.Location = new Point(88, 228);
+            this.lblXPathTarget.Name = "lblXPathTarget";
+            this.lblXPathTarget.Size = new Size(353, 12);
+            this.lblXPathTarget.TabIndex = 50;
+            this.lblXPathTarget.Text = "";
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Name = "SlideEditorControl";
@@ -351,7 +446,8 @@
         private Slide slide;
 
         /// <summary>
-        /// Set by clicking an XPath box; null until then.
+        /// The XPath box the user last clicked or tabbed into; null until then and after SetActivity.
+        /// Picks only use it while it is enabled, see ResolveXPathTarget.
         /// </summary>
         private TextBox activeXPathTextBox;
 
@@ -383,5 +479,6 @@
         private InsertVarName insertVarEndY;
         private InsertVarName insertVarStartX;
         private Label lblFrameNote;
+        private Label lblXPathTarget;
     }
 }
